The drop lock filter can only insist that every lock-tagged entity ends up in a single container. A puzzle rule such as "these cards may go into at most two piles" cannot be expressed, because the second pile is always refused. Let whoever builds the filter choose how many containers may be locked, and refuse a number below one. Filters built as today, with string ids, must behave and describe themselves exactly as now; a higher limit should appear in the filter's text. Locking should also work for value-type ids such as int, where today it never takes hold.

The rule the filter enforces today is all or nothing. Before a lock exists, a lock-tagged drop passes if it is the first drop into its container, and that container's id goes into lockContainerId. From then on the conditional in SubmitAction only asks whether lockContainerId equals the id of the container being dropped into. One field can remember one container, so a rule that tolerates two has nowhere to store the second.

The same field also does double duty as the "nothing locked yet" marker, through the comparison with null. That works for string ids, whose default is null. For an int id the default is 0, and comparing an int with null through the type parameter is always unequal, so the filter believes from the start that container 0 is locked. A first drop into container 5 compares 0 with 5 and fails, and no drop into any container other than 0 can ever take the lock. The constraint on TEntityId only asks for IComparable, so such ids are allowed. Any design that counts locked containers has to stop relying on null, so this gets settled along the way.

I keep the locked ids in a HashSet and the permitted number in an int. A drop then passes if its container is already in the set, or if the set still has room and this is the first drop into that container. The namespace for HashSet is already in use, since the constructor takes one for the action types. A list would do for one or two ids, but membership is the question being asked, and a set also makes adding the same id on every pass harmless.

Keeping the "first drop into that container" condition for the second and later locks is deliberate. The existing rule treats a container that has already received a matching drop as unsuitable for a lock, and it would be odd if that held for the first lock and not the next. It does mean a container that took a drop without the lock tag cannot be locked later, whatever the limit. That is how the first lock behaves now, and loosening it would be a separate decision about the rules.

Take string ids, with A going into C1 and then B into C2, both lock-tagged and both containers empty. Under the present lines A passes with a count of 1 and locks C1. B then meets a non-null lockContainerId of C1, Equals returns false, and B fails while C2's count still rises to 1. With a limit of two, A passes as before, and B finds one id in the set, one being below two, and a count of 1, so it passes and C2 joins the set. A third entity dropped into C3 finds the set full and fails, while a later drop into C1 or C2 still passes.

With a limit of one, the same sequence reproduces today's outcome: after A the set holds C1, one is not below one, and B fails. Before any lock the set is empty, so the test reduces to the count being 1, which is the present second branch. CardFilterFactory builds the filter with string for both the id and the tag, so its results stay as they are. The int case does change: a first drop into container 5 now passes and locks it, and container 0 loses its special treatment, so it too must be empty before it can be locked.

For construction I prefer a second constructor to an optional parameter on the existing one. The current signature stays intact, with the old form delegating with a limit of 1, so the factory needs no change. A limit of zero or less would make a filter that can never accept anything, so I throw ArgumentOutOfRangeException there, at the point where the mistake is made, instead of letting the rule fail silently during play.

lockContainerId is protected, so a derived class may read it. I keep it and still assign it on every pass, but its meaning becomes the container of the latest accepted drop. With a limit of one that is always the same id, as now. A subclass that writes the field to clear the lock would no longer get that effect, because the decision rests on the set; I think that is unlikely, but derived classes still have to be checked for it. The comments describing the single lock also have to change, since they would otherwise be false.

ToString lists the three tags, and two filters that differ only in their limit would look identical there. I append the limit only when it is above one, which leaves the text of every existing filter untouched in case something compares or displays it. A read-only property beside LockTag gives callers the number directly.

Tests should pin the string sequence above at limits one and two, including the refusal of C3 and the return to C1. They should also cover a container whose first drop lacked the lock tag, which must stay unlockable at both limits, and an int-id filter locking on container 5 and then refusing container 0. Finally, a limit of zero should throw, and the text should gain its extra part at two but not at one.

@@ -1,6 +1,7 @@
 /*
- * Extends the drop check so that entities carrying lockTag must all land in one container. The
- * first accepted locked drop fixes that container, and only drops into it pass afterwards.
+ * Extends the drop check so that entities carrying lockTag must all land in a limited number of
+ * containers, one by default. Each accepted drop into a new container locks that container, and
+ * once the limit is reached only drops into locked containers pass.
  * Per-container counts grow for every tag-matching drop, including rejected ones.
  */
 using System;
@@ -15,22 +16,52 @@
     {
         protected TEntityTag lockTag;
         /// <summary>
-        /// Starts as default(TEntityId); for string ids that is null, which marks that no container
-        /// is locked yet.
+        /// The container of the latest accepted drop, default(TEntityId) before the first one. With
+        /// a limit of one it is the only locked container.
         /// </summary>
         protected TEntityId lockContainerId;
+        /// <summary>
+        /// Every container locked so far; never holds more than lockContainerLimit ids.
+        /// </summary>
+        protected HashSet<TEntityId> lockedContainerIds;
+        protected int lockContainerLimit;
 
         public DropLockFilter(IFilterEntitySource<TEntityId, TEntityTag> entitySource, HashSet<TActionType> actionTypes,
                               TEntityTag entityTag, TEntityTag containerTag, TEntityTag lockTag)
+            : this(entitySource, actionTypes, entityTag, containerTag, lockTag, 1)
+        {
+        }
+
+        /// <summary>
+        /// Lets entities carrying lockTag spread over up to lockContainerLimit containers.
+        /// </summary>
+        public DropLockFilter(IFilterEntitySource<TEntityId, TEntityTag> entitySource, HashSet<TActionType> actionTypes,
+                              TEntityTag entityTag, TEntityTag containerTag, TEntityTag lockTag, int lockContainerLimit)
             : base(entitySource, actionTypes, entityTag, containerTag)
         {
+            // With no container to lock, the filter could never pass.
+            if (lockContainerLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("lockContainerLimit");
+            }
+
             this.lockTag = lockTag;
+            this.lockContainerLimit = lockContainerLimit;
             lockContainerId = default(TEntityId);
+            lockedContainerIds = new HashSet<TEntityId>();
         }
 
         public TEntityTag LockTag
         {
             get { return lockTag; }
+        }
+
+        /// <summary>
+        /// How many different containers may be locked.
+        /// </summary>
+        public int LockContainerLimit
+        {
+            get { return lockContainerLimit; }
         }
 
         public override void SubmitAction(FilterAction<TActionType> action)
@@ -57,17 +88,19 @@
                     // filter.
                     if (entity.HasTag(lockTag))
                     {
-                        // Before any lock, a drop passes only if it is the first drop into that
-                        // container; after that, only the locked container passes. For example, A
-                        // dropped into an empty C1 passes and locks C1, then B dropped into C2
-                        // fails but raises C2's count to 1.
-                        recentPassed = lockContainerId != null ? lockContainerId.Equals(container.EntityId) : countInLastContainer == 1;
+                        // A locked container always passes. Any other container passes only while
+                        // the limit leaves room and this is the first drop into it. For example,
+                        // with a limit of one, A dropped into an empty C1 passes and locks C1, then
+                        // B dropped into C2 fails but raises C2's count to 1. With a limit of two,
+                        // B passes as well and locks C2.
+                        recentPassed = lockedContainerIds.Contains(container.EntityId)
+                            || (lockedContainerIds.Count < lockContainerLimit && countInLastContainer == 1);
                     }
 
                     if (recentPassed)
                     {
-                        // Set on every pass, though after the first pass it always holds the same
-                        // id.
+                        // Done on every pass; adding an already locked container changes nothing.
+                        lockedContainerIds.Add(container.EntityId);
                         lockContainerId = container.EntityId;
                         ++count;
                         recentTagsMatched = container.HasTagsFromEntity(entity);
@@ -83,8 +116,11 @@
 
         public override string ToString()
         {
+            // The limit is shown only when it differs from the usual single container.
+            string limitText = lockContainerLimit > 1 ? ", " + lockContainerLimit.ToString() : "";
+
             return GetType().Name + "(" + entityTag.ToString() + ", " +
-            containerTag.ToString() + ", " + lockTag.ToString() + ")";
+            containerTag.ToString() + ", " + lockTag.ToString() + limitText + ")";
         }
     }
 }
